The slope compensation ignores the start duty it is given: it always begins at a fixed 10 % duty, so a calculator that asks for a different start gets the wrong slope. Make it begin at the requested start duty, leaving results for a 0.1 start unchanged.

SlopeComp takes a start duty, Dstart, and its own comment admits that it never uses it. The decision is made further down, in islope_3p0, which compares Duty with a literal 0.1 and returns either 120e-6 / 10.8 or 0. SeMiser scales that current and SlopeComp multiplies by Ri and 4.2, so the argument is silently dropped. This goes unnoticed as long as the start is 0.1. It goes wrong once a derived calculator passes another value into the inherited method.

I want one threshold, and it belongs where the argument arrives. SlopeComp should compare Duty with Dstart and return 0 when the start is not reached, while islope_3p0 supplies only the current level. Swapping the literal for Slopestart inside islope_3p0 would be shorter, but SlopeComp would still disregard its parameter and work only while the two happen to agree. Adding a parameter to islope_3p0 or SeMiser is out, because the TPS54332 calculator overrides the first and calls the second without arguments. It also has its own SlopeComp, so it keeps its present path.

Take the commented example of 500 kHz with Ri at 0.0684. With Duty 0.15 and a start of 0.2, the present lines give about 173,000 although compensation should not have begun; the new ones give 0. With Duty 0.08 and a start of 0.05, the present lines give 0 and the new ones about 173,000. Keeping the literal as a second check would leave that latter case broken, so it has to go.

The comparison stays inclusive: Duty and start both at 0.1 still give about 173,000. It also stays in the form Duty >= Dstart, so a NaN duty still ends in 0. A test should pin a duty just below, at and above a start other than 0.1, plus the same three points for 0.1. The TPS54232 calculator probably inherits this SlopeComp, so its start value still has to be checked: if it is not 0.1, its slope changes between the two thresholds, which is the intended correction. The comments describing the old threshold need to follow.

@@ -1,6 +1,6 @@
 /*
  * Variant of the 54160 calculator: SetSpecificParameters runs the same steps with its own Ri.
- * SlopeComp is replaced by one built on SeMiser, which scales the duty-dependent current from the
+ * SlopeComp is 0 below its start duty; from there on it uses SeMiser, which scales the current from the
  * virtual islope_3p0 by the switching frequency.
  */
 namespace EVTARIX.SwitcherPro.BusinessLayer.Calculation.GainPhaseCalculators
@@ -56,17 +56,8 @@
         protected virtual double islope_3p0(double Duty)
         {
             double RetValue = 0;
-            // The threshold here is Duty ≥ 0.1 on the Duty property, independent of Slopestart.
-            if (Duty >= 0.1)
-            {
-                RetValue = (120e-6 / 10.8);
-
-            }
-
-            else
-            {
-                RetValue = 0;
-            }
+            // Current level only; SlopeComp decides from its start duty whether it applies.
+            RetValue = (120e-6 / 10.8);
             return RetValue;
         }
 
@@ -75,7 +66,7 @@
             double RetValue = 0;
 
             // Example: at 500 kHz with Duty ≥ 0.1, 120e-6/10.8 ≈ 1.111e-5 times 5e5 times 108400 ≈
-            // 602,200; below 0.1 duty it is 0.
+            // 602,200. The start duty is applied in SlopeComp, not here.
             RetValue = islope_3p0(this.Duty) * freqSwitching * 108400;
 
             return RetValue;
@@ -87,8 +78,11 @@
 
             double SeMiserValue = SeMiser();
 
-            // Dstart is not used here. Continuing the example, 602,200 × 0.0684 × 4.2 ≈ 173,000.
-            RetValue = SeMiserValue * Ri * 4.2;
+            // No compensation below Dstart. Continuing the example, 602,200 × 0.0684 × 4.2 ≈ 173,000.
+            if (Duty >= Dstart)
+            {
+                RetValue = SeMiserValue * Ri * 4.2;
+            }
 
             return (RetValue);
         }
